The visible laser segments drift out of step with the laser that owns them. Switching a laser off leaves its last beam hanging in the scene, and destroying one leaves its segments behind for good. Raising numBeams while the game runs makes the whole beam fail once it bounces further than the count it started with, and a count of zero throws every frame. A laser that is off or gone should show nothing, a new numBeams should apply from the next frame, and zero or less should mean no beam and no target hits.

The segments a laser draws with are instantiated once, in Start, from a loop that runs numBeams times. They are created without a parent, so in the scene they are independent objects that only the private list laserAssetPool ties to the laser. Everything that goes wrong here comes from that arrangement: the list is sized once, and nothing looks after the segments except Update.

Take switching off first. Update parks every segment at (-9999, -9999, -9999) and then lets CalculateLaser place the ones it needs. That clears the old beam only because another Update follows. When the component is disabled or its object deactivated, no further Update comes, and the segments stay where the last frame put them. A beam drawn from the origin to a wall 10 units away keeps its segment centred 5 units out with a Y scale of 5. To the player that is a live laser which no longer does anything, a bad thing to show in a puzzle or hazard. Destroying the laser is worse, because the only list that refers to those segments goes with it.

The second half is the count. numBeams is a public field, so a script or the Inspector can change it during play, and the bounce depth follows the current value. The comment beside the recursive call says depth stops at numBeams segments and that the index therefore stays inside the pool, but that holds only while numBeams has not grown since Start.

Suppose the laser starts with 5 and is raised to 8 in a corridor where every bounce hits something. The recursion runs down to index 7 and looks up laserAssetPool[7] in a list of 5, which throws an ArgumentOutOfRangeException. The nested call comes before the drawing at each level, so the exception unwinds through indices 0 to 4 before any of them is drawn. All five existing segments have just been parked, so the player loses the entire beam and not merely the extra bounces. With the pool brought up to 8 before the cast, index 7 is valid and every level draws.

Zero is the same mismatch at the other end. With numBeams at 0 from the start the pool is empty, yet Update still calls CalculateLaser(0, ...), which ends by looking up entry 0 and throws on every frame. If the value drops to 0 later, entry 0 exists and one segment is still drawn. I want both cases to mean the same thing: no cast, no segment and so no hits on targets. A check on numBeams > 0 in Update does that, and it covers negative values too.

For growth I prefer topping up the pool at the start of each Update over turning numBeams into a property with a setter. A property would drop the field from the Inspector and lose values saved in scenes and prefabs. Comparing the list's count with numBeams once a frame costs next to nothing, and the same routine can serve Start, so there is one place that creates segments. Going from 5 to 8 instantiates three more; an unchanged count instantiates none.

I do not shrink the pool when numBeams falls. Going from 5 to 2 leaves three segments that are parked each frame and never reached, which is harmless and already how a lowered count behaves. Destroying and recreating them whenever a script moves the value up and down would only add churn.

For switching off, OnDisable can reuse ResetAllLaserPositions, since parking is already how this class hides a segment. Parenting the segments to the laser looks tempting because deactivation and destruction would then follow by themselves, but it would not help when only the component is disabled, and the parent's scale would distort the Y scale that sets each segment's length. OnDestroy therefore destroys the segments explicitly. After a laser is enabled again, its next Update redraws the beam, so nothing extra is needed there.

Two details of Unity's lifecycle matter. OnDisable can run on a laser whose Start has not happened yet, so the list has to exist from construction and not be created in Start. When a scene is torn down, the segments may be destroyed before the laser is, and touching the transform of a destroyed object raises a MissingReferenceException. The parking loop now runs during teardown as well, so it has to skip segments that are already gone, and the cleanup in OnDestroy does the same.

There is one more path that would undo the parking. A hit sends ProjectileHit while the recursion is still in progress, and a receiver could reasonably answer by deactivating the laser. OnDisable then runs at once and parks everything, but the calls on the stack carry on and would place their segments again, with no later frame to clear them. Checking enabled and activeInHierarchy just before the segment is fetched closes that. If the receiver calls Destroy instead, destruction waits until later in the frame, so the beam may be placed briefly but its segments still go with the laser.

The same message cannot make the pool too small within a frame. As I understand the cast, a beam that reaches a target stops there, so a receiver that raises numBeams does so at the deepest level and the new value is picked up by the next Update. I still want the comment at the recursive call to give the real reason the index is safe, namely that GrowPool has already run, because the present wording states something that was only true by luck. The far-off position also deserves one name, as both creation and parking depend on it.

Play mode tests should pin down five things. Disabling a laser after a drawn frame leaves every segment at the parked position, and enabling it brings the beam back. Destroying it leaves none of its segments in the scene a frame later. Raising numBeams from 5 to 8 between facing walls draws eight segments without an exception. A count of zero, both from the start and set later, draws nothing and sends no hit. Finally, a receiver that deactivates the laser from inside ProjectileHit leaves every segment parked.

@@ -1,5 +1,7 @@
 /*
- * Draws a reflecting laser each frame from a pool of numBeams beam objects. Start fills the pool.
+ * Draws a reflecting laser each frame from a pool of beam objects. Start fills the pool, and it
+ * grows whenever numBeams asks for more segments than it holds. Disabling the laser parks its
+ * segments and destroying it destroys them, so no beam is left behind in the scene.
  * Update parks every segment far away, then CalculateLaser raycasts along the object's forward
  * direction and recurses once per bounce. Each recursion level stretches the pool segment with its
  * own index between its start and hit point. A hit near a HeartTarget receives a ProjectileHit
@@ -11,7 +13,11 @@
 public class Laser : MonoBehaviour
 {
     public GameObject laserAsset;
-    private List<GameObject> laserAssetPool;
+    // Exists from construction, because OnDisable can run before Start has filled it.
+    private List<GameObject> laserAssetPool = new List<GameObject>();
+    // Far-off point where unused segments stay out of view.
+    private static readonly Vector3 parkedPosition = new Vector3(-9999f, -9999f, -9999f);
+    // Read every frame, so it can change during play. Zero or less means no laser at all.
     public int numBeams = 5;
     private Vector3 direction;
 
@@ -30,11 +36,35 @@
     private void Start()
     {
         //Initialize the pool.
-        laserAssetPool = new List<GameObject>();
-        for (int i = 0; i < numBeams; ++i)
+        GrowPool();
+    }
+
+    private void OnDisable()
+    {
+        // Update stops running now, so nothing else would take the last drawn beam out of view.
+        ResetAllLaserPositions();
+    }
+
+    private void OnDestroy()
+    {
+        // The segments have no parent, so they would otherwise outlive the laser.
+        foreach (GameObject segment in laserAssetPool)
         {
-            // Spawned at a far-off point so that unused segments stay out of view.
-            GameObject segment = Instantiate(laserAsset, new Vector3(-9999f, -9999f, -9999f), Quaternion.identity) as GameObject;
+            if (segment != null)
+            {
+                Destroy(segment);
+            }
+        }
+        laserAssetPool.Clear();
+    }
+
+    // Adds parked segments until there is one for each of numBeams. The pool never shrinks:
+    // surplus segments are simply left parked.
+    private void GrowPool()
+    {
+        while (laserAssetPool.Count < numBeams)
+        {
+            GameObject segment = Instantiate(laserAsset, parkedPosition, Quaternion.identity) as GameObject;
             laserAssetPool.Add(segment);
         }
     }
@@ -48,16 +78,26 @@
     {
         // Overwrites any value set through Direction, so the beam always follows the transform.
         direction = transform.forward;
+        // numBeams may have been raised since the last frame.
+        GrowPool();
         // Segments not reached by this frame's bounces keep the parked position.
         ResetAllLaserPositions();
-        CalculateLaser(0, transform.position, Direction);
+        // CalculateLaser always draws the segment it is called for, so no beams means no call.
+        if (numBeams > 0)
+        {
+            CalculateLaser(0, transform.position, Direction);
+        }
     }
 
     private void ResetAllLaserPositions()
     {
         foreach (GameObject segment in laserAssetPool)
         {
-            segment.transform.position = new Vector3(-9999f, -9999f, -9999f);
+            // When a scene is torn down, segments may be destroyed before OnDisable runs here.
+            if (segment != null)
+            {
+                segment.transform.position = parkedPosition;
+            }
         }
     }
 
@@ -99,7 +139,8 @@
                 //Get the reflection direction.
                 Vector3 reflection = 2.0f * Vector3.Dot(hit.normal, -_direction) * hit.normal + _direction;
                 // Reflects d about normal n: with d (1,0,0) and n (-1,0,0), Dot(n,-d) is 1, giving
-                // (-1,0,0). Depth stops at numBeams segments, so the index stays inside the pool.
+                // (-1,0,0). Depth stops at numBeams segments, and GrowPool has already made at
+                // least that many this frame, so the index stays inside the pool.
                 CalculateLaser(_currentIndex + 1, hitPos, reflection);
             }
         }
@@ -114,6 +155,13 @@
         // 10-unit hop gives Y scale 5, placed 5 units out.
         Vector3 newScale = new Vector3( laserAsset.transform.localScale.x, dir.magnitude/2,laserAsset.transform.localScale.z);
         Vector3 pos = _startPos + dir / 2;
+
+        // A ProjectileHit receiver may have switched this laser off during the cast. OnDisable has
+        // parked the segments by then, and no later Update would clear one that is placed now.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
 
         GameObject beamObject = laserAssetPool[_currentIndex].gameObject;
         beamObject.transform.up = dir;
